Every entry handed to the tracing broker goes to the trace output, whatever its severity, so verbose and informational chatter from searches and requests cannot be silenced without touching each caller. I want a process-wide minimum severity below which entries are not written. It must not hide a low-severity entry that wraps a more serious one, and by default everything should still be written.

Today `Broker.Write` does one thing: it turns the entry into text and passes it to `System.Diagnostics.Trace.WriteLine`. It never looks at `Entry.Severity`, so a `Verbose_1` message costs the same as an `Error`. The entry types already carry a severity, but the one place every caller goes through ignores it. The only way to quiet the output today is to edit the callers. Those range from the search engine sources and web fetch requests to the text extractor, which writes warnings.

The natural place for a threshold is the broker itself, as a static setting next to `Write`. I will expose it as a `MinimumSeverity` property backed by a private static field. It defaults to `Verbose_1`, the lowest value of the enum, so with no configuration nothing is below it and every entry is written exactly as it is today. Filtering in each caller, or in each `Entry` subclass, would scatter the same check across the program and leave the extractor and `ServerSearchManager` paths unfiltered.

The subtle case is nesting. `Entry` has a constructor that takes a message, a severity and an inner entry, and the outer severity need not match the inner one. The search code builds an outer entry and wraps an `Error` made by `ErrorFromException` around an exception. Today the two levels match there, but nothing enforces it. If I compared only the outer `Severity`, an informational wrapper around an error would be dropped at a `Warning` threshold, which is the worst entry to lose. So I will give `Entry` a read-only `HighestSeverity` that walks the `Inner` chain and returns the most severe level found. `Write` compares that against the threshold. The walk is a plain loop over `Inner`, so it has no recursion depth concerns. Subclasses such as `SearchEntry` and `RequestEntry` inherit it unchanged.

Two examples. First, with the threshold set to `Warning`, `new Entry("x", Severity.Info)` is written today but skipped afterwards, because `Info < Warning`. Second, `new Entry("wrap", Severity.Info, new Entry("inner", Severity.Error))` has a `HighestSeverity` of `Error`, so it is still written, and `ToString` still prints it with its inner entry on the indented next line. At the default threshold both are written, just as now.

The comparison relies on the enum's declared order, `Verbose_1`, `Info`, `Warning`, `Error`, which already runs from least to most severe. The setting is process-wide and not synchronised beyond a plain field. That is acceptable because an enum assignment is atomic and a briefly stale threshold only lets through or drops a single message. Nothing else in the file changes: `ErrorFromException` and the text written for an entry stay as they are. A test should pin down three things: the default writes everything, an entry below the threshold is skipped, and a low wrapper around a high inner entry is still written.

@@ -40,6 +40,21 @@
 		public void Prefix(string sPrefix)
 		{
 			Message = sPrefix + Message;
+		}
+
+		/// <summary>
+		/// The most severe level found in this entry and every entry it wraps.
+		/// </summary>
+		public Severity HighestSeverity
+		{
+			get
+			{
+				Severity Highest = Severity;
+				for (Entry Current = Inner; Current != null; Current = Current.Inner)
+					if (Current.Severity > Highest)
+						Highest = Current.Severity;
+				return Highest;
+			}
 		}
 
 		/// <summary>
@@ -100,8 +115,23 @@
 
 	public class Broker
 	{
+		private static Severity m_MinimumSeverity = Severity.Verbose_1;
+
+		/// <summary>
+		/// Entries whose most severe level, inner entries included, is below this are not
+		/// written. Defaults to Verbose_1, so everything is written.
+		/// </summary>
+		public static Severity MinimumSeverity
+		{
+			get { return m_MinimumSeverity; }
+			set { m_MinimumSeverity = value; }
+		}
+
 		public static void Write(Entry Entry)
 		{
+			if (Entry.HighestSeverity < m_MinimumSeverity)
+				return;
+
 			System.Diagnostics.Trace.WriteLine(Entry.ToString());
 		}
 
